Assigning a list to itself wipes it. `Assign` clears the target before it reads the source, so when both are the same object the list ends up empty instead of holding copies of its items. A clone that throws partway through also leaves the target cleared and half-filled.

Assignment should work whether or not the source is the target itself. If cloning fails, the target should keep its old contents.

`Assign` starts by calling `CompareRepository()`, which empties `m_AlgoAttr`. Only then does it cast `def` to `SchemaAttr`, set the capacity from `source.Count` and walk `source`, cloning each item into the target through `ViewRepository`. That order is fine when the source is another list. When `def` is this same instance, the clear has already emptied the source. `source.Count` is then 0, the capacity is set to 0, and the loop has nothing to walk. Take a list with three items and call `Assign(list)` on it: it ends with zero items. A generic copy step can easily hand an object to its own `Assign`, so this fails silently and loses data.

The same ordering causes a second problem. The target is destroyed before any clone has been made. If `item.Clone()` throws on the second item, the target has already lost its old contents and holds only the first clone. A failed assignment should leave the target as it was.

One option is an early return when `def` is `this`. That covers the self case, but it is not the same as what assignment does for a different source: the list would keep its original items rather than fresh clones. It also does nothing for a clone that fails. The better fix is to build the copy first. I take a snapshot of the source's items with `source.m_AlgoAttr.ToArray()`. That private field is reachable because both objects are `SchemaAttr`. I clone every item from the snapshot into a temporary `ArrayList`, and only then clear the target and add the clones. So a self-assignment yields three clones of the three original items. Assigning a two-item source to a five-item target still yields two clones in source order, exactly as today.

The adds still go through `ViewRepository`, so `InitItem` still runs once per item, in source order, after the clear. Derived lists that override `InitItem` to hook up each item probably keep working unchanged. One ordering detail shifts: today the calls interleave as clone, init, clone, init. Afterwards all clones are made first and then each is initialised. The clones are new objects not yet in any list, so nothing should depend on that interleaving. The pre-sizing comment stays true. The capacity is now taken from the clone count, which equals the source count, and it is set after the clear, so it can never fall below `Count`.

A test should assign a list to itself and check that the count is unchanged and each item is a distinct clone of the matching original. It should assign an empty source to a filled list and check the result is empty. It should also use an item whose `Clone` throws and check that the target keeps its previous items.

@@ -41,16 +41,29 @@
 		}
 
 		/// <summary>Assign a copy of a list object of the same class.</summary>
+		/// <remarks>
+		///    All items of the source are cloned before this list is cleared, so a list
+		///    may be assigned to itself, and it keeps its items if cloning fails.
+		/// </remarks>
 		public override void Assign(ContextTaskMock def)
         {
+            SchemaAttr source = (SchemaAttr)def;
+            // Clone from a snapshot of the source before anything here is cleared: when the
+            // source is this list, clearing first would leave nothing to copy.
+            object[] sourceItems = source.m_AlgoAttr.ToArray();
+            ArrayList clones = new ArrayList(sourceItems.Length);
+            foreach (ContextTaskMock item in sourceItems)
+			{
+				// clone item
+				clones.Add((ContextTaskMock)item.Clone());
+			}
             CompareRepository();
-            SchemaAttr source = (SchemaAttr)def;
             // Sized ahead to the source count so the adds do not grow the list step by step.
-            m_AlgoAttr.Capacity = source.Count;
-            foreach (ContextTaskMock item in source)
+            m_AlgoAttr.Capacity = clones.Count;
+            foreach (ContextTaskMock clone in clones)
 			{
-				// clone item and add
-				ViewRepository((ContextTaskMock)item.Clone());
+				// add clone, InitItem runs for each in source order
+				ViewRepository(clone);
 			}
 		}
 		/// <summary>Remove all elements from the list.</summary>
